On the curb and gutter page a point region stays lit after any successful measurement, even when the shot is too close to another point. The operator only learns of it when the whole page is validated, possibly after moving on. A point should look lit only while it is held and keeps the required spacing from the other held points; both points of a too-close pair should look dark. This should also be right when the page opens. A failed attempt leaves its point unmeasured. Spacing limits, error messages and their order must stay the same.

The page collects three points, StoredPoint46, StoredPoint47 and StoredPoint48, each from a click on its own bitmap region. MeasurePoint sets the clicked region to image 1, calls TryMeasurePoint, and puts the region back to image 0 only when that call returns false. So the highlight answers one question: did the last attempt on this region succeed? It says nothing about whether the result is any use next to the other points.

The usefulness question is answered much later. OnValidateData works out the distance for each pair and returns Err_MRP_V1, Err_MRP_V2 or Err_V1_V2 when one is too short. Those checks need no more than two points, so the first conflict is already knowable as soon as the second shot is in. Holding that back until validation probably means the operator has put the equipment away, or at least moved on, before hearing that a shot must be retaken.

Take StoredPoint46 at (0, 0, 0) and StoredPoint47 at (0.5, 0, 0). Both measurements succeed, so today both regions stay at image 1 and the panel looks healthy. Once StoredPoint48 is held as well, validation computes 0.5, finds it below 0.75 and returns Err_MRP_V1. With the new rule, both regions go to image 0 straight after the second shot, while the operator is still dealing with that pair.

I dim both members of a close pair and not just the newest one. The distance alone cannot say which shot is wrong: the first may have been the careless one. Retaking either can cure the pair, so both are fair candidates. This also makes the display depend only on the points held, not on the order in which they were taken, which spares me a record of who came last.

The consequence is that one measurement can change regions other than the clicked one, so MeasurePoint can no longer settle just its own image. After each attempt RefreshPointRegions recomputes all three. Continuing the example, a StoredPoint48 at (1, 0, 0) is 1.0 from the first point and 0.5 from the second, which is allowed, so its region lights. If StoredPoint47 is then retaken at (0.8, 0, 0), it clears the first point but sits 0.2 from StoredPoint48, so region 0 lights and regions 1 and 2 go dark.

The refresh can read the stored fields directly, because MeasurePoint receives the field itself as its out argument. By the time TryMeasurePoint returns, the field already holds the new value. The region still goes to image 1 before the measurement starts, so the cue that an attempt is under way is kept; only what happens afterwards is different.

Failure needs some care. Today a false result darkens the region, while the point keeps whatever TryMeasurePoint assigned to the out parameter. That is probably null, but the call here does not prove it. If a value were left behind, a refresh based on held points would light a region whose attempt has just failed. I therefore set the point to null on failure, so that a dark region and an unmeasured point agree. A partner that was dark only because of the failed point then lights again, which is right, since it no longer conflicts with anything.

The limits must not exist in two versions. If the display compared against its own numbers, someone could later adjust validation and leave a panel that contradicts it. So each pair gets one property, MrpV1TooClose, MrpV2TooClose and V1V2TooClose, and both the refresh and OnValidateData ask the same properties. The limits become MinMrpSpacing at 0.75 and MinV1V2Spacing at 0.4, and the remark about why they differ belongs beside them.

The comparison itself stays a strict less-than over the same three-axis distance. A pair exactly 0.75 apart involving StoredPoint46 is still accepted, and so is a later pair exactly 0.4 apart. Validation tests the pairs in the same order and assigns the same message to each, so a set of points with several faults is still reported by its first one.

IsTooClose has to cope with a missing point, because the refresh runs when only one or two have been taken. A pair with a gap is not a close pair, so it returns false, and the separate test that the point is held keeps the empty region dark. Validation does not lean on this: the earlier check that returns Err_NeedAllPoints still comes before any distance is considered.

I considered leaving the highlight alone and showing the validation message right after each shot. That would say more, but this class only hands messages back through the errorMsg parameter, and I do not want to assume some other way of raising one. A popup in the middle of a sequence would also get in the way of someone who is about to retake the point anyway. The region images are already the panel's language for this, and the wording still arrives at validation.

The panel construction has to follow. It wires the same five handlers twice, once for the right-hand bitmap and once for the left, with bare region numbers in each copy. The refresh now depends on those numbers matching the points, so two copies would be two chances to drift apart. I give the regions names, let the mounting side choose only the bitmap, and wire the handlers once afterwards. The bitmap arguments and point name arguments stay exactly as they stand.

Opening the page is the remaining case. Nothing in the present construction sets a region image, so a panel built while points are already held would not show them. One refresh after the control is added covers that, and with no points held it merely sets the three regions to image 0. I still have to check on a device that the control accepts an image change at that moment; I expect so, since it exists and is already on the panel. The constructor is untouched, so MeasureupWorkflow, which creates this task from its own arguments, needs no change.

A test should drive the handlers with a stand-in bitmap control and pin the three point images after each step: the 0.5 pair dark on both sides, the retake at 0.8 moving the darkness to the later pair, and a failed retake clearing its own region while freeing its partner. It should check exact spacings of 0.75 and 0.4 as accepted, and confirm that validation returns the same message for each close pair. Running the sequence for both mounting sides would confirm that the shared wiring serves either bitmap.

@@ -3,7 +3,8 @@
  * measurement and a target-based setup. OnCreatePanel wires regions 0–2 to MeasurePoint, region 3
  * to MeasureDirect and region 4 to SelectTarget. SelectTarget sets Curb_n_Gutter_Counter_ID to 1.
  * OnValidateData checks the spacing between each pair of points and resets that counter to 0 only
- * after every check passes.
+ * after every check passes. The regions of the three points follow the same spacing checks, so a
+ * point that sits too close to another one goes dark as soon as it is measured.
  */
 using System;
 using Brimeto.Notelib;
@@ -17,9 +18,27 @@
 
 internal class MeasureupCurbGutterWorkflow : PointMeasureTask
 {
+	// Bitmap regions of the three points, followed by the measure/target pair.
+	private const int MrpRegion = 0;
+	private const int V1Region = 1;
+	private const int V2Region = 2;
+	private const int MeasureRegion = 3;
+	private const int TargetRegion = 4;
+
+	// The two later points may sit closer together than either sits to StoredPoint46. For
+	// example, a spacing of 0.5 is enough between them but too short from StoredPoint46.
+	private const double MinMrpSpacing = 0.75;
+	private const double MinV1V2Spacing = 0.4;
+
 	private IGCClickableBitmapControl bitmapControl;
 
 	public override NLSmartString TaskName => SCS900Strings.Task_MeasureupTarget;
+
+	private bool MrpV1TooClose => IsTooClose(StoredPoint46, StoredPoint47, MinMrpSpacing);
+
+	private bool MrpV2TooClose => IsTooClose(StoredPoint46, StoredPoint48, MinMrpSpacing);
+
+	private bool V1V2TooClose => IsTooClose(StoredPoint47, StoredPoint48, MinV1V2Spacing);
 
 	public MeasureupCurbGutterWorkflow(IWorkflowArgs args)
 		: base(args)
@@ -101,16 +120,46 @@
 	}
 
 	/// <summary>
-	/// Uses the same highlight rule as the paver task, where image 1 remains only after a
-	/// successful measurement.
+	/// Lights the region while its point is being measured. A failed attempt leaves the point
+	/// unmeasured. All three point regions are refreshed afterwards, because the result can also
+	/// change whether the other points keep their spacing.
 	/// </summary>
 	private void MeasurePoint(int region, out NLLocation point, string pointName)
 	{
 		bitmapControl.SetRegionBitmapIndex(region, 1);
 		if (!TryMeasurePoint(out point, pointName))
 		{
-			bitmapControl.SetRegionBitmapIndex(region, 0);
-		}
+			point = null;
+		}
+		RefreshPointRegions();
+	}
+
+	/// <summary>
+	/// Lights each point region only while its point is held and far enough from the other held
+	/// points. Both points of a close pair go dark, since retaking either one can cure it.
+	/// </summary>
+	private void RefreshPointRegions()
+	{
+		SetPointRegion(MrpRegion, StoredPoint46 != null && !MrpV1TooClose && !MrpV2TooClose);
+		SetPointRegion(V1Region, StoredPoint47 != null && !MrpV1TooClose && !V1V2TooClose);
+		SetPointRegion(V2Region, StoredPoint48 != null && !MrpV2TooClose && !V1V2TooClose);
+	}
+
+	private void SetPointRegion(int region, bool lit)
+	{
+		bitmapControl.SetRegionBitmapIndex(region, lit ? 1 : 0);
+	}
+
+	/// <summary>
+	/// A pair with a point still missing does not count as too close.
+	/// </summary>
+	private static bool IsTooClose(NLLocation first, NLLocation second, double minimumSpacing)
+	{
+		if (first == null || second == null)
+		{
+			return false;
+		}
+		return Math.Sqrt(Math.Pow(first.x - second.x, 2.0) + Math.Pow(first.y - second.y, 2.0) + Math.Pow(first.z - second.z, 2.0)) < minimumSpacing;
 	}
 
 	protected override bool OnBack()
@@ -121,59 +170,39 @@
 
 	protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
 	{
-		// Any nonzero mounting side picks the right-hand bitmap, and 0 picks the left. The
-		// handlers are identical in both branches, so a change to one branch must be repeated in
-		// the other.
+		// Any nonzero mounting side picks the right-hand bitmap, and 0 picks the left. Both
+		// bitmaps use the same region numbers, so the handlers are wired once for either side.
 		if (MeasureupSettings.Curb_n_Gutter_Mounting_side.IntValue != 0)
 		{
 			bitmapControl = UIFactory.CreateClickableBitmapControl(SCS900Bitmaps.SCS_V1_V2_MRP___Curb_RIGHT, StringXorCodec.ApplyXor("", 61883));
-			bitmapControl.SetRegionClickEventHandler(0, delegate
-			{
-				MeasurePoint(0, out StoredPoint46, StringXorCodec.ApplyXor("", 58871));
-			});
-			bitmapControl.SetRegionClickEventHandler(1, delegate
-			{
-				MeasurePoint(1, out StoredPoint47, StringXorCodec.ApplyXor("", 59759));
-			});
-			bitmapControl.SetRegionClickEventHandler(2, delegate
-			{
-				MeasurePoint(2, out StoredPoint48, StringXorCodec.ApplyXor("", 61211));
-			});
-			bitmapControl.SetRegionClickEventHandler(3, delegate
-			{
-				MeasureDirect(3, 4);
-			});
-			bitmapControl.SetRegionClickEventHandler(4, delegate
-			{
-				SelectTarget(3, 4);
-			});
-			panel.AddControl(bitmapControl);
 		}
 		else
 		{
 			bitmapControl = UIFactory.CreateClickableBitmapControl(SCS900Bitmaps.SCS_V1_V2_MRP___Curb_LEFT, StringXorCodec.ApplyXor("", 62588));
-			bitmapControl.SetRegionClickEventHandler(0, delegate
-			{
-				MeasurePoint(0, out StoredPoint46, StringXorCodec.ApplyXor("", 58871));
-			});
-			bitmapControl.SetRegionClickEventHandler(1, delegate
-			{
-				MeasurePoint(1, out StoredPoint47, StringXorCodec.ApplyXor("", 59759));
-			});
-			bitmapControl.SetRegionClickEventHandler(2, delegate
-			{
-				MeasurePoint(2, out StoredPoint48, StringXorCodec.ApplyXor("", 61211));
-			});
-			bitmapControl.SetRegionClickEventHandler(3, delegate
-			{
-				MeasureDirect(3, 4);
-			});
-			bitmapControl.SetRegionClickEventHandler(4, delegate
-			{
-				SelectTarget(3, 4);
-			});
-			panel.AddControl(bitmapControl);
-		}
+		}
+		bitmapControl.SetRegionClickEventHandler(MrpRegion, delegate
+		{
+			MeasurePoint(MrpRegion, out StoredPoint46, StringXorCodec.ApplyXor("", 58871));
+		});
+		bitmapControl.SetRegionClickEventHandler(V1Region, delegate
+		{
+			MeasurePoint(V1Region, out StoredPoint47, StringXorCodec.ApplyXor("", 59759));
+		});
+		bitmapControl.SetRegionClickEventHandler(V2Region, delegate
+		{
+			MeasurePoint(V2Region, out StoredPoint48, StringXorCodec.ApplyXor("", 61211));
+		});
+		bitmapControl.SetRegionClickEventHandler(MeasureRegion, delegate
+		{
+			MeasureDirect(MeasureRegion, TargetRegion);
+		});
+		bitmapControl.SetRegionClickEventHandler(TargetRegion, delegate
+		{
+			SelectTarget(MeasureRegion, TargetRegion);
+		});
+		panel.AddControl(bitmapControl);
+		// Points may already be held when the panel is built.
+		RefreshPointRegions();
 		return true;
 	}
 
@@ -184,21 +213,17 @@
 			errorMsg = SCS900Strings.Err_NeedAllPoints;
 			return false;
 		}
-		double firstSpacing = Math.Sqrt(Math.Pow(StoredPoint46.x - StoredPoint47.x, 2.0) + Math.Pow(StoredPoint46.y - StoredPoint47.y, 2.0) + Math.Pow(StoredPoint46.z - StoredPoint47.z, 2.0));
-		double minimumSpacing = 0.75;
-		if (firstSpacing < minimumSpacing)
+		if (MrpV1TooClose)
 		{
 			errorMsg = SCS900Strings.Err_MRP_V1;
 			return false;
 		}
-		if (Math.Sqrt(Math.Pow(StoredPoint46.x - StoredPoint48.x, 2.0) + Math.Pow(StoredPoint46.y - StoredPoint48.y, 2.0) + Math.Pow(StoredPoint46.z - StoredPoint48.z, 2.0)) < 0.75)
+		if (MrpV2TooClose)
 		{
 			errorMsg = SCS900Strings.Err_MRP_V2;
 			return false;
 		}
-		// The two later points may sit closer together than either sits to StoredPoint46. For
-		// example, a spacing of 0.5 passes here but would fail the 0.75 checks above.
-		if (Math.Sqrt(Math.Pow(StoredPoint47.x - StoredPoint48.x, 2.0) + Math.Pow(StoredPoint47.y - StoredPoint48.y, 2.0) + Math.Pow(StoredPoint47.z - StoredPoint48.z, 2.0)) < 0.4)
+		if (V1V2TooClose)
 		{
 			errorMsg = SCS900Strings.Err_V1_V2;
 			return false;
